When a default-off state changes in a product detail tree, nothing in the controller contract helps us see which event was raised: modules, typicals or attributes. They share one delegate type, so one handler may serve all three, and a log taken there need not tell them apart. We want optional trace output naming the controller and the event. Existing controllers and subscribers must keep working untouched.

The contract declares three default-off events, and its own comment says they share DefaultOffChangedEventHandler so that one handler method can be attached to all of them. That is convenient for subscribers but awkward for anyone chasing a wrong default-off state. Once one method serves the three events, a breakpoint or log line inside it does not by itself say which of them fired. Whether the delegate's arguments carry that information still has to be checked. The contract offers no diagnostic help of its own.

The obvious place for tracing would be another interface member, but ProductDetailTreeBaseController implements this interface, and seven further controller interfaces extend it. A new member would force work on implementers for something that is only a diagnostic aid. An extension method next to the interface avoids that. It is reachable from every derived interface and from the generic controllers constrained to this type, and nobody who ignores it gets different behaviour. The price is that it is opt-in: no trace line appears until someone calls TraceDefaultOffChanges on a controller.

Each event gets its own small anonymous handler, because the event name is only known at the point of subscription. I leave out the parameter list, so the code does not depend on what DefaultOffChangedEventHandler passes. It does need that delegate to return void and to have no out parameters, which its name makes probable and a build confirms. The handlers capture only the controller's type name, not the controller itself. The event names are string literals, so renaming an event means changing its literal as well.

Take a controller whose class is called SampleController. Today, raising OnDefaultOffAttributesChanged on it writes nothing on behalf of this contract. With tracing switched on, the same raise writes "SampleController: OnDefaultOffAttributesChanged raised", and raising OnDefaultOffModulesChanged writes the same text with that event's name instead. Without the call, both raises stay as silent as they are now.

Two edge cases deserve a remark in the documentation. Handlers run in the order they were attached, so if an earlier one throws, the trace handler never runs and the line is missing; tracing should therefore be switched on before other handlers are attached. Calling the method twice on one controller attaches the handlers twice and doubles every line. I accept that rather than keep a register of traced controllers, since this is meant for one call during set-up. The output goes through Trace.TraceInformation, so it reaches whatever listeners the application configures and needs the TRACE symbol at compile time. A test should register a listener, raise each of the three events once on a stub controller and expect exactly one line per event with the matching name. It should also check that a controller without the call writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using Fentavex.TypicalManager.Common.UI;
 using Fentavex.TypicalManager.Common.UI.Events;
 using Fentavex.TypicalManager.Common.UI.Interfaces.UserControls;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Raised when the default-off state of modules changes. The three default-off events share
         /// DefaultOffChangedEventHandler, so one handler method can be attached to all of them, and
-        /// a change to that delegate type affects all three.
+        /// a change to that delegate type affects all three. To see in the trace output which of
+        /// them was raised, use <see cref="ProductDetailTreeEventTrace.TraceDefaultOffChanges"/>.
         /// </summary>
         event DefaultOffChangedEventHandler OnDefaultOffModulesChanged;
         /// <summary>
@@ -83,4 +85,31 @@
         /// <param name="libraryProduct">the library product</param>
         void SetLibraryProduct(ILibraryProduct libraryProduct);
 	}
+
+    /// <summary>
+    /// Optional trace output for the events of <see cref="IProductDetailTreeBaseController"/>
+    /// </summary>
+    public static class ProductDetailTreeEventTrace
+    {
+        /// <summary>
+        /// Writes a trace line with the controller type and the event name each time one of the
+        /// three default-off events is raised. Call it once per controller, before other handlers
+        /// are attached: a second call doubles the lines, and an earlier handler that throws
+        /// keeps the line from being written.
+        /// </summary>
+        /// <param name="controller">the controller to trace</param>
+        public static void TraceDefaultOffChanges(this IProductDetailTreeBaseController controller)
+        {
+            string controllerName = controller.GetType().Name;
+
+            controller.OnDefaultOffModulesChanged += delegate { WriteRaised(controllerName, "OnDefaultOffModulesChanged"); };
+            controller.OnDefaultOffTypicalsChanged += delegate { WriteRaised(controllerName, "OnDefaultOffTypicalsChanged"); };
+            controller.OnDefaultOffAttributesChanged += delegate { WriteRaised(controllerName, "OnDefaultOffAttributesChanged"); };
+        }
+
+        private static void WriteRaised(string controllerName, string eventName)
+        {
+            Trace.TraceInformation("{0}: {1} raised", controllerName, eventName);
+        }
+    }
 }
